The multicast error-rate option only understands a plain decimal such as "0.5". Anything else, including a natural setting like "25%", silently turns the shared limit into 0, so a formatting slip changes how much multicast error is tolerated. Let the option also be given as a percentage with a trailing percent sign. A value that still cannot be read should leave the current limit as it is. Plain decimals must keep their present meaning.

When a manager is created and the environment options contain MulticastErrorRate, the present code passes the option text straight to float.TryParse, with MaxMulticastErrorRate itself as the out argument. The only style allowed is NumberStyles.AllowDecimalPoint, so a percent sign, a leading sign or surrounding spaces make parsing fail. The return value is ignored, and a failed TryParse writes 0 to its out argument. The shared limit therefore becomes 0, and nothing tells the integrator that the setting was not understood.

Take "25%" as an example. Under the present lines it fails to parse and MaxMulticastErrorRate ends up as 0, although the intended limit is clear. Under the new lines the percent sign is taken off, "25" parses to 25, and dividing by 100 gives 0.25. With "0.5" both versions give 0.5, because text without a percent sign goes through the same TryParse call with the same style and the same invariant number format. For "abc" the present result is 0, whereas the new code keeps whatever limit was in force before.

I want the percent sign to be explicit instead of guessing from the size of the number. Treating every value above 1 as a percentage would look convenient, but it would change what "1.5" means today and leave "1" ambiguous. Widening the NumberStyles argument does not help either, since none of the styles accepts a percent sign. A small private helper, TryParseErrorRate, can strip the suffix, parse the number and scale it, which keeps GetOrCreateMulticastManager readable.

The second half of the change is to parse into a local and assign MaxMulticastErrorRate only on success. That is what keeps the current limit when the text is unusable, and it also means the public field never passes through an unscaled 25 on its way to 0.25. Anyone who relies on bad text to get a limit of 0 will notice the difference, but "0" and "0%" both still say that directly. I probably do not need to worry about such callers, because a zero limit obtained through a parse failure looks like an accident.

A few inputs need care. The option value can be null, which today just fails to parse, so the helper must check for null before it calls EndsWith. A lone "%" leaves an empty string, which fails and keeps the limit. "25 %" also fails, because the space before the sign is still not an allowed style; I leave that strict, as spaces are rejected in plain decimals too. I add no range check, so "150%" gives 1.5, exactly as "1.5" does. The comment at the top of the file says that creating a manager reloads the limit, so it has to mention both accepted forms and the case where the limit is kept.

A test should create a manager for a fresh server id with each option value and then read MaxMulticastErrorRate. It should pin "0.5" to 0.5, "25%" to 0.25 and "0" to 0. It should also set the field to a distinctive value first and check that "abc", "%" and null leave that value in place. Because the field is static, each case has to restore it afterwards. Whether such a test can run without a live recording server depends on what Init does, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one MulticastManager per server id, built and initialised on first request, then removed
  * and closed once it raises NoActiveRecordersEvent, so a later request for that server builds a
  * fresh one. Creating a manager also reloads the shared error-rate limit from the environment
- * options.
+ * options, where it is given as a fraction ("0.25") or a percentage ("25%"). A value that is
+ * neither leaves the limit as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,37 @@
                 if (EnvironmentManager.Instance.EnvironmentOptions.ContainsKey(MulticastErrorRate))
                 {
                     string rate = (string)EnvironmentManager.Instance.EnvironmentOptions[MulticastErrorRate];
-                    // Only a plain decimal such as "0.5" parses, and TryParse writes 0 into the
-                    // field when parsing fails.
-                    float.TryParse(rate, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out MaxMulticastErrorRate);
+                    // Parsed into a local, because TryParse writes 0 to its out argument when
+                    // parsing fails and the current limit must survive that.
+                    float errorRate;
+                    if (TryParseErrorRate(rate, out errorRate))
+                    {
+                        MaxMulticastErrorRate = errorRate;
+                    }
                 }
             }
 
             return _multicastManagers[serverId.Id];
+        }
+
+        // Accepts a plain decimal such as "0.5", or a percentage such as "25%", which gives 0.25.
+        // Signs, spaces and exponents are not accepted in either form.
+        private static bool TryParseErrorRate(string text, out float errorRate)
+        {
+            bool isPercentage = text != null && text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercentage ? text.Substring(0, text.Length - 1) : text;
+
+            if (!float.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out errorRate))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                errorRate /= 100f;
+            }
+
+            return true;
         }
 
         internal static void MulticastManagerNoActiveRecordersEvent(MulticastManager multicastManager)
